Sorting telemetry sensors for display silently loses a sensor when two different ones have the same priority, so a numbering slip in the screen order makes a reading vanish. Every distinct sensor passed in should come back, with ties in the caller's order and repeats still collapsed.

SortList files each sensor in dictSensors under its priority with TryAdd, then walks the sorted keys and takes one sensor per key. The collapse is meant for a sensor listed twice, but the key is the priority and not the sensor, so the code cannot tell a repeat from a different sensor of equal rank. Both are ignored without a sign. The comment on _screenOrderMap says the numbers are unique today, so this is a trap for the next person who adds an entry, and a lost reading is a much worse outcome than two readings in a debatable order.

Take [Voltage, ESCCurrent, Voltage], with priorities 5 and 0. The present lines return [ESCCurrent, Voltage], and so will the new ones. Now suppose a new sensor X is also given 5 and the input is [Voltage, X, ESCCurrent]. Today TryAdd refuses X and the result is [ESCCurrent, Voltage]. With a list of sensors held under each key, the result is [ESCCurrent, Voltage, X].

I could drop the dictionary and sort the sensors directly, but List.Sort is not stable, so ties would need extra care, and more of the method would be rewritten. Keeping the priority keys and letting each hold several sensors leaves the key sorting alone. The Contains check takes over the collapsing of repeats and compares sensors, which is what was intended. A null list still throws at inList.Count inside the try, before anything is stored, and still gives an empty list.

The advice on the map has to change too, since SortList no longer drops the second sensor. Unique numbers still matter, though: the dashboard also uses GetPriority as a key with TryAdd, and would keep only one of two sensors sharing a number. A test should pin the repeat example above, and another should pass every sensor type once and expect all of them back. That second test passes today, but it guards against this loss once two entries share a number.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Screen position per sensor type, 0 first. Every value from 0 to 35 appears once, so no
-        /// two mapped sensors share a priority. A new entry needs an unused number; otherwise
-        /// SortList keeps only the first of the two sensors with that priority.
+        /// two mapped sensors share a priority. A new entry needs an unused number: SortList returns
+        /// both sensors if two share one, but a caller that keys on the priority keeps only one.
         /// </summary>
         private static Dictionary<TelemetrySensor.SensorType, int> _screenOrderMap = new Dictionary<TelemetrySensor.SensorType, int>
         {
@@ -75,22 +75,27 @@
         }
 
         /// <summary>
-        /// Returns the sensors ordered by priority. Priorities serve as dictionary keys, so a
-        /// sensor listed twice is returned once. A null list lands in the catch and yields an
-        /// empty list.
+        /// Returns the sensors ordered by priority. Sensors that share a priority stay in the order
+        /// of inList, and a sensor listed twice is returned once. A null list lands in the catch and
+        /// yields an empty list.
         /// </summary>
         public static List<TelemetrySensor.SensorType> SortList(List<TelemetrySensor.SensorType> inList)
         {
-            Dictionary<int, TelemetrySensor.SensorType> dictSensors = new Dictionary<int, TelemetrySensor.SensorType>();
+            Dictionary<int, List<TelemetrySensor.SensorType>> dictSensors = new Dictionary<int, List<TelemetrySensor.SensorType>>();
             try
             {
                 // Entries added before an exception stay in dictSensors and are still returned,
                 // sorted.
                 for (int i = 0; i < inList.Count; i++)
                 {
-                    // TryAdd keeps the first sensor for a priority and ignores later ones:
+                    // Each priority holds its sensors in list order, without repeats:
                     // [Voltage, ESCCurrent, Voltage] yields only the keys 5 and 0.
-                    dictSensors.TryAdd(GetPriority(inList[i]), inList[i]);
+                    int priority = GetPriority(inList[i]);
+                    dictSensors.TryAdd(priority, new List<TelemetrySensor.SensorType>());
+                    if (!dictSensors[priority].Contains(inList[i]))
+                    {
+                        dictSensors[priority].Add(inList[i]);
+                    }
                 }
             }
             catch(Exception)
@@ -104,7 +109,7 @@
             List<TelemetrySensor.SensorType> sortedList = new List<TelemetrySensor.SensorType>();
             foreach (var key in keyList)
             {
-                sortedList.Add(dictSensors[key]);
+                sortedList.AddRange(dictSensors[key]);
             }
             return sortedList;
 
